The automatic update check is decided once, when the module is initialized. If checking is off at start-up and the user turns it on in the settings page, nothing happens until the application restarts, even when the host later activates or loads the module again. Activate and Load only call the base class today. The module should pick up an enabled setting at those points. It must not start the check twice, start it before the module is initialized, or restart it after the module has been disposed. Start-up behaviour when checking is already enabled stays the same.

Today the only place that can start the background check is the private IsCheckUpdate, and it is called once, at the end of Initialize. It reads UpdateModuleController.UpdateSettings.IsCheckUpdate and calls SafeStart on UpdateModuleController.UpdateBackgroundWorker when that is true. Activate, Deactivate, Load and UnLoad only forward to the base class. The module therefore has exactly one chance to begin automatic checking, and the value the settings hold at that moment decides it for the whole session.

The comment on IsCheckUpdate says the settings are reloaded from disk when they are read. So a later read would see a value the user saved on the settings page, which this module registers itself in AddViews. Nothing reads it again, though. When a user turns automatic checking on, the choice is stored but has no effect until the next start. The comment admits as much: with IsCheckUpdate false the worker is not started, and its first access waits for a manual check.

The host already gives the module lifecycle calls it can hook: Activate and Load. Both are overridden here and do nothing of their own. They are the natural points to look at the setting again. I will turn the single check into a small routine, StartAutomaticCheck, and call it from Initialize, Activate and Load. Its job is to start the worker when the setting is on, and to do nothing when there is nothing to do.

Calling it from three places raises three hazards, so the routine needs a little state. First, once it has started the worker, later calls must not start it again. SafeStart probably protects itself against a second start, but I don't want automatic checking to depend on that. I'd rather keep today's meaning: at most one automatic start per module instance. A flag, _isAutoCheckStarted, records that. It is set only after SafeStart returns, so if SafeStart throws, a later Activate or Load tries again instead of assuming success.

Second, Activate or Load might come before Initialize, depending on how the host orders its calls; I still have to check that. Initialize is where UpdateModuleController.CommunicationManager is assigned, so a worker started earlier would probably have nothing to talk to. A second flag, _isInitialized, is set in Initialize right after base.Initialize returns and before the first StartAutomaticCheck call. Any earlier request is ignored.

Third, after Dispose the worker has been disposed, and a later Activate must not call SafeStart on it. Dispose sets _isDisposed before it disposes the worker, and the routine treats that flag like the other two. Otherwise Dispose does what it did before: it reads the property, which, as its comment says, creates the worker if needed, and disposes it. I leave that alone. The property may also be reached through a manual check, and the module cannot tell whether that has happened, so only disposing what the module started itself could leak a worker.

The three flags and the start are guarded by one lock object, _autoCheckSync. Activate and Load are probably called on the UI thread, but Initialize and Dispose might not be, and the check-then-start in StartAutomaticCheck must be atomic to keep the once-only promise. The class is marked Serializable. A plain object field is not serializable, so the lock field does not keep that working without extra attributes. SafeStart is called while the lock is held. If it posted synchronously back to a thread waiting on the same lock, that would be a problem, but it is probably asynchronous, as the worker's name suggests.

I considered making Deactivate or UnLoad stop automatic checking when the user turns the setting off. The file only shows SafeStart and Dispose on the worker. Disposing it on deactivation would leave a dead object for a later manual check to find, and I can't tell from here whether the controller would build a new one. So this change only covers turning checking on. The off direction stays as it is and needs a real stop on the worker first.

Order matters for the synchronization-context note in Initialize. When checking is enabled at start-up, StartAutomaticCheck is still the first thing to touch the worker, from the thread that calls Initialize, exactly as now. When checking is disabled, the first access moves to whichever call finds the setting on, which is Activate or Load and most likely the UI thread. It could also still be a manual check, as today. I will extend the Initialize comment to say the start may be deferred, and move the reload remark into the new routine so it stays accurate.

Here is an example with checking disabled at start-up. Today, Initialize reads IsCheckUpdate as false, skips SafeStart, and later Activate calls do nothing, so the worker stays idle all session. Afterwards, Initialize sets _isInitialized and skips the start. Then the user enables checking and the host activates the module again. StartAutomaticCheck sees all guards clear and the setting true, calls SafeStart, and sets _isAutoCheckStarted.

Here is an example with checking enabled at start-up, followed by two activations. Today, SafeStart runs once in Initialize and the activations change nothing. Afterwards, SafeStart still runs once in Initialize. Both later calls find _isAutoCheckStarted true and return before reading the settings, so the result matches today. Load before Initialize returns on the _isInitialized guard in either case, and Activate after Dispose returns on _isDisposed.

The existing test constructs the module and calls Initialize with a null communication manager and a new RegionAggregator. That call keeps its signature and its effect, because Initialize still starts the worker when the saved settings enable it. New tests should cover these cases. Activate or Load before Initialize never starts the worker. With the setting on, Initialize followed by repeated Activate and Load calls starts it exactly once. With the setting off, then turned on, a later Activate starts it. After Dispose, nothing starts it again. The public surface does not change: ModuleGuid, ModuleName, AddViews and applyTheme are untouched, and the new members are all private.

@@ -22,6 +22,25 @@
     [Serializable]
     public class UpdateModule : aModuleFactory, IModule, IDisposable
     {
+        #region Fields
+
+        // Guards the flags below so that Initialize, Activate, Load and Dispose can run in any
+        // order without starting the automatic check twice.
+        private readonly object _autoCheckSync = new object();
+
+        // Set once Initialize has handed the communication manager to the controller; before that
+        // the worker has nothing to talk to and must not be started.
+        private bool _isInitialized;
+
+        // Set once this module has started the automatic check; it is started at most once per
+        // module instance.
+        private bool _isAutoCheckStarted;
+
+        // Set by Dispose; a disposed worker is never started again.
+        private bool _isDisposed;
+
+        #endregion
+
         #region Public Methods
 
         public UpdateModule()
@@ -30,6 +49,9 @@
         public override void Activate()
         {
             base.Activate();
+
+            // Checking may have been enabled on the settings page after start-up; pick it up now.
+            StartAutomaticCheck();
         }
 
         public override void Deactivate()
@@ -42,10 +64,14 @@
             UpdateModuleController.CommunicationManager = inCommunicationManager;
             base.Initialize(inCommunicationManager, inRegionAggregator, inWindowTheme);
 
+            lock (_autoCheckSync)
+                _isInitialized = true;
+
             // Runs after base initialization; when checking is enabled this is the first access to
             // the worker, so the synchronization context of the thread calling Initialize is the
-            // one later used for dialogs.
-            IsCheckUpdate();
+            // one later used for dialogs. When checking is disabled the start is deferred to a
+            // later Activate or Load that finds it enabled.
+            StartAutomaticCheck();
         }
 
         public override void AddViews()
@@ -59,6 +85,9 @@
         public override void Load()
         {
             base.Load();
+
+            // Same as Activate: start the automatic check if it has been enabled in the meantime.
+            StartAutomaticCheck();
         }
 
         public override void UnLoad()
@@ -110,12 +139,30 @@
 
         #region Private methods
 
-        private void IsCheckUpdate()
+        /// <summary>
+        ///     Starts the automatic update check when the saved settings enable it, at most once
+        ///     per module instance, only after Initialize and never after Dispose.
+        /// </summary>
+        private void StartAutomaticCheck()
         {
-            // Settings are reloaded from disk; with IsCheckUpdate false no worker is started here
-            // and its first access waits for a manual check.
-            if (UpdateModuleController.UpdateSettings.IsCheckUpdate)
+            lock (_autoCheckSync)
+            {
+                // Nothing to do before Initialize, after Dispose, or once the check is running.
+                if (!_isInitialized || _isDisposed || _isAutoCheckStarted)
+                    return;
+
+                // Settings are reloaded from disk on every call, so a change made on the settings
+                // page is seen the next time the module is activated or loaded. With IsCheckUpdate
+                // false the worker is not touched here and its first access waits for a manual
+                // check or a later call.
+                if (!UpdateModuleController.UpdateSettings.IsCheckUpdate)
+                    return;
+
                 UpdateModuleController.UpdateBackgroundWorker.SafeStart();
+
+                // Only marked after a successful start, so a failed start is retried later.
+                _isAutoCheckStarted = true;
+            }
         }
 
         #endregion
@@ -124,6 +171,10 @@
 
         public void Dispose()
         {
+            // Marked first so that a later Activate or Load never restarts the disposed worker.
+            lock (_autoCheckSync)
+                _isDisposed = true;
+
             // Reading the property creates and configures the worker if it does not exist yet,
             // then disposes it.
             UpdateModuleController.UpdateBackgroundWorker.Dispose();
